The knight building's attack animation shows only one target. The result carries a whole array of affected tiles, but the listener fires a single bolt at the first one. Every other tile the ability hits gets no bolt, no impact effect and no damage popup.

The attack should show a shot at every affected tile. The building should aim at each target in turn, with a configurable gap between shots. Each hit tile should get its own impact and damage popup. The listener should report completion only once every popup has appeared. A single-target attack should look as it does today.

Today ShowEffect computes one start position above the source tile and one target position above `gameResult.AffectedTile`. It rotates the aiming part toward that target and schedules the building animation on an unawaited `Routine.WaitForSeconds`. It then waits on `FireBolt`, resets the aim, spawns the impact effect, waits `effectToPopupTime` and shows the damage popup before calling `onFinished`. The guard in OnResultActivated already checks `gameResult.AffectedTiles.Length`, so the result clearly models several tiles. The animation, though, only ever looks at the single `AffectedTile`, which is probably the first entry of that array. An attack result with three affected tiles plays exactly the same as one with a single tile, and two of the hits are never shown.

The need is a volley: one bolt per affected tile. The simplest reading of the code suggests wrapping the existing body in a loop over `AffectedTiles` and waiting for each bolt and popup before moving on. That would make a three-target attack take three times the bolt duration plus three popup delays, and the building would sit idle while each arrow flies. A volley reads better when the building turns to the next target while the previous arrow is still in the air. So I keep the aiming sequential inside ShowEffect and give each bolt its own routine.

The main coroutine will keep the per-target aiming and the unawaited animation timer. It starts the flight and impact on a new coroutine through `Routine.Start`, the same way OnResultActivated already launches ShowEffect. The helper holds what used to follow the rotation: it waits on `FireBolt` with the same pooled arrow and the same `0.5f, 0.1f, 0, boltDuration` arguments, spawns `GenericDamageAffected` at the target, waits `effectToPopupTime` and shows the `Damage` popup. Between targets the main loop waits a new inspector value, `volleyInterval`, defaulting to 0.15 s. It skips that wait after the last target, so a single-target attack gets no extra pause.

Completion needs care now that bolts overlap. I track two counters, both starting at the target count. The helper decrements the first right after its bolt lands and the second right after its popup is shown. Once every target has been fired at, the main coroutine polls frame by frame until the first counter reaches zero, then calls `ResetBuildingAimingPart`. The aim must not snap back while an arrow is still travelling. It then polls until the second counter reaches zero and calls `onFinished`. Whoever waits on this result is therefore released only after the last popup, as today.

For a single affected tile the visible sequence stays the same: rotate, fire, land, impact, popup 0.3 s later by default, finish. Two things shift slightly. The impact effect now spawns in the helper before the main coroutine notices the landing, so the aim reset follows the impact by at most a frame instead of preceding it in the same frame. `onFinished` likewise may run a frame after the popup rather than in the same frame. Nothing that waits on this listener should depend on that ordering.

Take three affected tiles with the default `volleyInterval` of 0.15 and `boltDuration` of 0.5. Under the present lines, one bolt flies to `AffectedTile`, one impact and one popup appear, and the other two tiles show nothing. Under the new lines, the building aims at the first tile and fires. It waits 0.15 s, aims at the second and fires, waits 0.15 s, aims at the third and fires. Each arrow lands 0.5 s after its own launch and gets its own impact and popup. The aim resets after the third arrow lands, and `onFinished` runs after the third popup. The overall length still depends on how long `RotateBuildingAimingPart` takes per target.

A few assumptions need checking. `GetTileVisuals` is called with `gameResult.AffectedTiles[i]`, which should compile because `AffectedTile` is probably drawn from that same array. The popup uses `gameResult.AffectedTileDataAmount` for every target. That matches the current single value and probably holds because this ability deals uniform damage. If the result later carries per-tile amounts, the helper is the one place to change. The top-of-file summary and the position comment both describe a single target tile and need rewording. The animation-delay comment stays accurate. OnResultActivated and the public surface, including the static `KnightBuildingEffectListenerBolt` accessor elsewhere, are untouched.

A test should pin down several things. Exactly one impact and one popup appear per affected tile, each at that tile's raised position. `ResetBuildingAimingPart` runs once, and only after the last bolt has landed. `onFinished` is invoked exactly once, after the final popup. An empty `AffectedTiles` array still finishes immediately through the existing guard.

@@ -1,8 +1,9 @@
 /*
- * Plays a knight building's ranged attack on a single target tile. OnResultActivated either
+ * Plays a knight building's ranged attack on every affected tile. OnResultActivated either
  * completes at once when there is nothing to show, or starts the ShowEffect coroutine. ShowEffect
- * aims the building, fires a pooled arrow bolt, resets the aim, then spawns an impact effect and a
- * damage popup before invoking onFinished.
+ * aims the building at each target in turn and fires a pooled arrow bolt at it, spacing the shots
+ * by volleyInterval. Each bolt spawns an impact effect and a damage popup when it lands; the aim
+ * resets once the last bolt has landed and onFinished runs after the last popup.
  */
 using System.Collections;
 using Pelsara.Framework.Routines;
@@ -28,6 +29,8 @@
         private float boltDuration = 0.5f;
         [SerializeField]
         private float effectToPopupTime = 0.3f;
+        [SerializeField]
+        private float volleyInterval = 0.15f;
 
         public override void OnResultActivated(GenericAbilityEffectResult gameResult, System.Action onFinished)
         {
@@ -44,24 +47,60 @@
 
         private IEnumerator ShowEffect(GenericAbilityEffectResult gameResult, System.Action onFinished)
         {
-            // The bolt starts above the source tile and ends above the single AffectedTile, each
-            // raised by its own inspector offset.
+            // Every bolt starts above the source tile and ends above one of the AffectedTiles,
+            // each end raised by its own inspector offset.
             Vector3 startPosition = visualsManager.Reference.GetTileVisuals(gameResult.SourceTile).transform.position +
                                     Vector3.up * startHeightOffset;
-            Vector3 targetPosition = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTile).transform.position +
-                                     Vector3.up * endHeightOffset;
 
-            yield return RotateBuildingAimingPart(gameResult.SourceTile, targetPosition);
+            int targetCount = gameResult.AffectedTiles.Length;
+            int boltsInFlight = targetCount;
+            int popupsPending = targetCount;
 
-            // This timer is not awaited, so the bolt below is fired without waiting for it, and
-            // the building animation triggers animationDelay seconds later (0.2 s by default).
-            Routine.WaitForSeconds(animationDelay, () => { TriggerBuildingAbilityAnimation(gameResult.SourceTile); });
+            for (int i = 0; i < targetCount; i++)
+            {
+                Vector3 targetPosition = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position +
+                                         Vector3.up * endHeightOffset;
 
+                yield return RotateBuildingAimingPart(gameResult.SourceTile, targetPosition);
+
+                // This timer is not awaited, so the bolt below is fired without waiting for it, and
+                // the building animation triggers animationDelay seconds later (0.2 s by default).
+                Routine.WaitForSeconds(animationDelay, () => { TriggerBuildingAbilityAnimation(gameResult.SourceTile); });
+
+                // Each bolt flies on its own routine so the next target can be aimed at while it
+                // is still travelling.
+                Routine.Start(ShowBolt(gameResult, startPosition, targetPosition,
+                    () => boltsInFlight--, () => popupsPending--));
+
+                if (i < targetCount - 1)
+                {
+                    yield return new WaitForSeconds(volleyInterval);
+                }
+            }
+
+            // The aiming part returns to rest only after the last bolt has landed.
+            while (boltsInFlight > 0)
+            {
+                yield return null;
+            }
+
+            ResetBuildingAimingPart(gameResult.SourceTile);
+
+            while (popupsPending > 0)
+            {
+                yield return null;
+            }
+
+            onFinished();
+        }
+
+        private IEnumerator ShowBolt(GenericAbilityEffectResult gameResult, Vector3 startPosition, Vector3 targetPosition,
+            System.Action onLanded, System.Action onPopupShown)
+        {
             yield return FireBolt(startPosition, targetPosition, VisualEffectsPoolDataItem.B002KnightBuildingArrow,
                 0.5f, 0.1f, 0, boltDuration);
 
-            // The aiming part returns to rest only after the bolt coroutine has completed.
-            ResetBuildingAimingPart(gameResult.SourceTile);
+            onLanded();
 
             SpawnEffectAtPosition(targetPosition, VisualEffectsPoolDataItem.GenericDamageAffected);
 
@@ -71,7 +110,7 @@
 
             ShowIconPopup(EffectIconPoolDataItem.Damage, targetPosition, gameResult.AffectedTileDataAmount);
 
-            onFinished();
+            onPopupShown();
         }
     }
 }
